GET, POST, PUT and DELETE in LoggingHttpClient each carry their own full copy of the same sequence: time the call, send it, read the response body, log the outcome, and log and rethrow on failure. Any adjustment to what is timed or logged has to be repeated four times, and the explanations of why the sequence works sit in only some of the copies. That sequence should exist once, for all four verbs. Callers must notice nothing: same signatures, same responses and exceptions, and the same log entries with the same verb names, bodies, headers and elapsed times.

Each of the four public methods starts a stopwatch, sends a request built by CreateRequest, stops the watch, reads the response body, calls LogResponse and returns the response. Each also has a catch block that stops the watch, calls LogError and rethrows. The only real differences are the HttpMethod, the verb text given to the logger, and whether there is request content to read beforehand.

The cost is in upkeep. The remark that elapsed time excludes the response body read stands only in GetAsync, as does the one about SendAsync buffering the response and about non-success codes being logged as normal responses. PutAsync has to refer its reader to PostAsync to explain why reading the content first is safe. If someone moves sw.Stop() in one method and forgets the others, the logged durations stop being comparable between verbs, and nothing in the code would point that out.

The POST sequence is already the general one. It reads the request content for the log and then sends that same content, and a request without content is just the case where the recorded request body stays null. PUT shows the same shape, with the read guarded by a check that content is not null. So I can turn the POST body into a private SendAndLogAsync that takes the method, url, content and headers, and let all four public methods call it. GET and DELETE pass null as content.

For the verb text I use method.Method rather than a separate string parameter. For the four standard HttpMethod values this property is exactly "GET", "POST", "PUT" and "DELETE", the same literals the log calls use today. A second parameter would allow a call to send one verb and log another, which is just the kind of mismatch that the four copies make possible now.

I considered a helper that takes a delegate doing the send, so each public method would keep its own CreateRequest call. That leaves the request body read either outside the helper or in a second delegate, and a failure in that read must still be timed and logged with the verb. Passing the plain request parts is simpler, because CreateRequest already accepts a null content and null headers. Sharing only the logging tail would also leave the try, the stopwatch and the catch repeated, and those are most of the duplication.

The public methods stay async and use return await instead of handing back the inner task directly. Either would give callers the same result, but awaiting keeps the public method in the stack trace of a rethrown exception, so a trace still says whether the failure came through GetAsync or DeleteAsync. The trace does gain a frame for the shared method. The exception object, its type and its message are unchanged, because the shared catch block still ends in a plain throw.

Take a GET on the relative url "/items/7", on a client that has no base address. Today SendAsync fails with an InvalidOperationException inside the try of GetAsync, LogError receives "GET", "/items/7", the exception message, the elapsed time, null and the headers, and the exception goes on to the caller. Afterwards GetAsync passes HttpMethod.Get and null to SendAndLogAsync, the same call fails inside its try, and LogError receives "GET" from method.Method, the same url and message, and a requestBody that is null. The caller catches the same exception.

For a successful case, take a PUT whose content is the text {"a":1} and a server that answers 204 with an empty body. Today requestBody becomes {"a":1}, the content is sent, the watch stops, the response body is read as an empty string, and LogResponse receives "PUT", 204, the empty string, the elapsed time, {"a":1} and the headers. Under the shared method the content is read and sent in the same order, and every one of those arguments has the same value.

Timing deserves care because it is easy to shift by accident. For PUT the stopwatch starts before the request content is read, so that read counts towards elapsed time, while the response body read does not. The shared body keeps both limits. For GET and DELETE there is no content to read, so the only extra work inside the timed span is a null check, which is negligible. Building the request also stays inside the try, so a malformed url is still logged before the exception leaves.

The comments have to move with the code. The notes on elapsed time, on buffering and status codes, and on the plain throw belong beside the single sequence they describe. The PUT remark that points to PostAsync loses its purpose, since there is no second read to explain. The DELETE note says null is passed to both log calls, which is no longer literally what that method does, so it should say that null is passed as content and that the log therefore shows no request body.

For callers nothing changes shape. ApiClient awaits all four methods with a url, headers and, for POST and PUT, content, and every parameter keeps its position, type and default. Two things are worth a check outside this class: that the logger does not record the name of the calling member, which would now be the shared method, and that it takes the verb as an ordinary string. Both are probably fine given how plain the log calls are.

A test should run each verb over a stub message handler and check that the handler sees the right HttpMethod, the given headers and, for POST and PUT, the content intact after it has been read for the log. It should also check that the caller can still read the response body, that a 404 comes back as a response rather than an exception, and that a throwing handler passes its own exception through. If the logger's entries can be inspected, the verb text and the request body, null for GET and DELETE, are the values to pin.

@@ -55,32 +55,18 @@
 
         public async Task<HttpResponseMessage> GetAsync(string url, Dictionary<string, string>? headers = null)
         {
-            var sw = Stopwatch.StartNew();
-            try
-            {
-
-                var response = await _client.SendAsync(CreateRequest(HttpMethod.Get, url, null, headers));
-                // Elapsed time covers sending and receiving, not the body read for the log below.
-                sw.Stop();
-
-                // SendAsync buffers the whole response by default, so the caller can still read
-                // the body after it is read here; a non-success status code does not throw and is
-                // logged as a normal response.
-                var responseBody = await response.Content.ReadAsStringAsync();
-                HttpLogger.Instance.LogResponse("GET", url, (int)response.StatusCode, responseBody, sw.Elapsed, null, headers);
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                sw.Stop();
-                HttpLogger.Instance.LogError("GET", url, ex.Message, sw.Elapsed, null, headers);
-                // Plain throw keeps the original stack trace after logging.
-                throw;
-            }
+            return await SendAndLogAsync(HttpMethod.Get, url, null, headers);
         }
 
         public async Task<HttpResponseMessage> PostAsync(string url, HttpContent? content, Dictionary<string, string>? headers = null)
+        {
+            return await SendAndLogAsync(HttpMethod.Post, url, content, headers);
+        }
+
+        /// <summary>
+        /// The one timed and logged send behind every verb; the log shows the verb as method.Method.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAndLogAsync(HttpMethod method, string url, HttpContent? content, Dictionary<string, string>? headers)
         {
             var sw = Stopwatch.StartNew();
             // Declared outside the try so the catch block can log whatever request body was read
@@ -96,73 +82,36 @@
                     requestBody = await content.ReadAsStringAsync();
                 }
 
-                var response = await _client.SendAsync(CreateRequest(HttpMethod.Post, url, content, headers));
+                var response = await _client.SendAsync(CreateRequest(method, url, content, headers));
+                // Elapsed time does not cover the response body read for the log below.
                 sw.Stop();
 
+                // SendAsync buffers the whole response by default, so the caller can still read
+                // the body after it is read here; a non-success status code does not throw and is
+                // logged as a normal response.
                 var responseBody = await response.Content.ReadAsStringAsync();
-                HttpLogger.Instance.LogResponse("POST", url, (int)response.StatusCode, responseBody, sw.Elapsed, requestBody, headers);
+                HttpLogger.Instance.LogResponse(method.Method, url, (int)response.StatusCode, responseBody, sw.Elapsed, requestBody, headers);
 
                 return response;
             }
             catch (Exception ex)
             {
                 sw.Stop();
-                HttpLogger.Instance.LogError("POST", url, ex.Message, sw.Elapsed, requestBody, headers);
+                HttpLogger.Instance.LogError(method.Method, url, ex.Message, sw.Elapsed, requestBody, headers);
+                // Plain throw keeps the original stack trace after logging.
                 throw;
             }
         }
 
         public async Task<HttpResponseMessage> PutAsync(string url, HttpContent? content, Dictionary<string, string>? headers = null)
         {
-            var sw = Stopwatch.StartNew();
-            string? requestBody = null;
-
-            try
-            {
-                if (content != null)
-                {
-                    // Reading the body first has the same effect as in PostAsync: it is buffered
-                    // and then sent.
-                    requestBody = await content.ReadAsStringAsync();
-                }
-
-                var response = await _client.SendAsync(CreateRequest(HttpMethod.Put, url, content, headers));
-                sw.Stop();
-
-                var responseBody = await response.Content.ReadAsStringAsync();
-                HttpLogger.Instance.LogResponse("PUT", url, (int)response.StatusCode, responseBody, sw.Elapsed, requestBody, headers);
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                sw.Stop();
-                HttpLogger.Instance.LogError("PUT", url, ex.Message, sw.Elapsed, requestBody, headers);
-                throw;
-            }
+            return await SendAndLogAsync(HttpMethod.Put, url, content, headers);
         }
 
         public async Task<HttpResponseMessage> DeleteAsync(string url, Dictionary<string, string>? headers = null)
         {
-            var sw = Stopwatch.StartNew();
-            try
-            {
-
-                // DELETE carries no body, so null is passed as request body to both log calls.
-                var response = await _client.SendAsync(CreateRequest(HttpMethod.Delete, url, null, headers));
-                sw.Stop();
-
-                var responseBody = await response.Content.ReadAsStringAsync();
-                HttpLogger.Instance.LogResponse("DELETE", url, (int)response.StatusCode, responseBody, sw.Elapsed, null, headers);
-
-                return response;
-            }
-            catch (Exception ex)
-            {
-                sw.Stop();
-                HttpLogger.Instance.LogError("DELETE", url, ex.Message, sw.Elapsed, null, headers);
-                throw;
-            }
+            // DELETE carries no body, so null is passed as content and the log shows no request body.
+            return await SendAndLogAsync(HttpMethod.Delete, url, null, headers);
         }
 
         public void Dispose()
